When an item's initial amount is larger than its cost, the queue item starts with negative units remaining. That item then adds units to the turn's pool instead of using them. A turn with no production never finishes it, so it blocks the queue. A save holding it cannot be loaded back. Items already paid for should finish on the next turn, whatever the production.

The short Item constructor sets `unitsRemaining` to `remaining - queue.InitialAmount(this)` with no lower bound. The comment above that line even says the value can start below zero. Nothing later handles that case. In `ProcessOne`, the test `availableUnits > item.UnitsRemaining` is always true for a negative value. `availableUnits -= item.UnitsRemaining` then raises the pool. For example, an item costing 100 with an initial amount of 150 starts at -50. With 300 units available it is finished, and 350 units go on to the next item, so 50 units appear from nowhere.

With no production and no overflow, `ProcessOne` returns at once because `availableUnits > 0` fails. The -50 never equals 0, so `Perform` never runs, and the item sits at the front and holds back everything behind it. Serialization also writes the -50 as UnitsRemaining. On load, the five-argument constructor requires `remaining >= 0`, so that save cannot be read. `PercentageComplete` reports 1.5 as well.

The root fix is to clamp at the source: units remaining becomes `Math.Max(0, remaining - InitialAmount)`. I prefer this to teaching `ProcessOne` and `Process` about negative values. The field is internal and only the queue lowers it, so one clamp keeps every later reader consistent: hashing, percentages, serialization and the deserializing constructor's contract. The stale comment is rewritten to match.

Clamping alone leaves one gap. An item that starts at zero should complete on the next `Process`. The do/while always handles the front item once, so a zero item at the front does finish even with nothing available. But the loop only continues while `unitsAvailable > 0`. Two already-paid items in a row, on a turn with no production, finish one per turn. The same holds for a zero item behind one that exactly used up the pool. The existing "There may be a 0-length item" comment shows the intent was to sweep those. So the loop should also continue while the new front item has zero units remaining. The `Count != 0` test must come first so that `items[0]` is never read on an empty list. The overflow assignment after the loop is unchanged. The extra passes only run when `unitsAvailable` is 0, and `ProcessOne` returns that 0 untouched, so overflow stays 0 in those passes as before.

Tests should cover four things. The 100-cost, 150-initial item should report `UnitsRemaining` 0 and `PercentageComplete` 1. With 300 units available, the item behind it should now receive exactly 300. With `UnitsAvailable` returning 0, two zero-cost items should both be performed in a single `Process`. Finally, serializing and deserializing a queue holding such an item should succeed. Items whose initial amount is less than their cost behave exactly as today.

@@ -311,7 +311,7 @@
                 double unitsAvailable = this.UnitsAvailable() + this.overflow;
                 do
                 {
-                    Item item = this.items.First();
+                    Item item = this.items[0];
                     unitsAvailable = this.ProcessOne(item, unitsAvailable);
                     // Only the front item is ever worked on; a later item waits until every item
                     // before it is done.
@@ -322,7 +322,9 @@
                         this.RemoveItemAssumingExists(item, false);
                     }
                 }
-                while (unitsAvailable > 0 && this.items.Count != 0); //There may be a 0-length item
+                // Keep going while units remain, and also while the new front item needs nothing
+                // more, so consecutive zero-length items all finish this turn even with no units.
+                while (this.items.Count != 0 && (unitsAvailable > 0 || this.items[0].UnitsRemaining == 0));
 
                 // Any units left after the queue empties are kept for the next turn; the
                 // fractional part lost in ProcessOne is not.
@@ -527,9 +529,10 @@
                 this.id = id;
                 this.type = type;
                 startingCost = remaining;
-                // Because InitialAmount is subtracted without a floor, remaining units can start
-                // below zero if the initial amount exceeds the cost.
-                this.unitsRemaining = remaining - queue.InitialAmount(this);
+                // An initial amount larger than the cost leaves nothing to do, so remaining units
+                // are clamped at zero; the item then completes on the next Process instead of
+                // adding units to the pool or blocking the queue with a negative value.
+                this.unitsRemaining = Math.Max(0, remaining - queue.InitialAmount(this));
             }
 
             /// <summary>
